The preferences control shows one page at a time, but a form hosting it cannot ask which page that is, choose one directly, or learn that the user has moved to another. Loading also always jumps to the first page, so a dialog cannot open on a particular one. Please add a SelectedPage property, readable and settable in code, and a SelectedPageChanged event raised only when the selection really changes. A page selected before loading, by code or by button, should still be selected afterwards; otherwise the first page is shown as today.

The control already has one place where a page becomes current: SelectPage sets each page's Enabled flag by comparing it with the chosen panel, brings that panel to the front and clears the info box. After that it forgets. No field remembers the choice, so the only traces are the Enabled flags and the z-order, and a host would have to work backwards from those. OnLoad then calls SelectPageAt(0) without condition, which overrides anything chosen earlier.

The missing piece is therefore a remembered selection, and SelectPage is the right point to record it. An option button calls Owner.SelectPage with its Page, and loading ends there too, so one field written there covers clicks, load and assignments from code. Deriving the answer from Enabled is tempting, because it needs no new state, but pages are probably enabled from the start, so before any selection every page would look current. Reading the child order of the upper panel has a similar flaw: something is always in front, whether or not anybody selected it.

I want the property typed as GradientPanel and not as an index. Buttons already refer to their target through Page, so hosts hold panel references, and an index would shift whenever the collection is reordered. Assigning a panel that is not in Pages should not reach SelectPage, since that would disable every real page and bring a stranger forward. I let such an assignment, and null, change nothing. The same membership check serves the getter: if the remembered page has been taken out of Pages, SelectedPage reads as null and does not hand out a panel the control no longer offers.

The event belongs at the end of SelectPage, after the info box has been cleared. A handler will quite naturally want to write introductory help through ShowInfo, and raising the event any earlier would wipe that text at once. The field has to be updated before the handler runs, so that reading SelectedPage inside it gives the new page. Selecting the current page again still enables, raises and clears as it does now, but no event follows, because nothing has changed. I compare references with the stored field, which also leaves a null argument failing at BringToFront exactly as it does at present.

Loading needs slightly more than skipping the default. Suppose code selects a page and then adds two more: those latecomers have not been through SelectPage, so they may still be enabled behind the chosen one. If OnLoad selects the remembered page again, their Enabled flags are set properly, and no second event is raised. When SelectedPage is null, OnLoad falls back to SelectPageAt(0), so an empty Pages collection still leaves nothing selected.

Take Pages holding folders and startup, in that order. Today, clicking the startup button before the control loads brings startup forward, and then OnLoad selects index 0 and folders ends up in front. With the new behaviour the click stores startup and raises one event, OnLoad selects startup again silently, and startup stays in front. If nothing is chosen beforehand, both versions show folders on load, the difference being that SelectedPage now returns folders and the event fires once for it.

The designer deserves a thought as well, because a public settable property is normally shown in the property grid and written into generated code. An assignment placed there before the pages are added would be ignored, and the running selection is not a design setting anyway. I therefore hide the property from the grid and from serialization; both attributes come from System.ComponentModel. The file's opening comment says that the first page is selected on load, and so does the summary on OnLoad, so both need to mention an earlier selection.

Tests should pin down that clicking the second button makes SelectedPage the startup panel and raises the event once, and that a second click on it raises nothing. Assigning null or a foreign panel should leave the selection alone. A handler that sets ShowInfo should find its text still in the box. The load case needs a hosted control, once with a prior selection and once without.

@@ -4,7 +4,8 @@
  * info box. Pages and buttons are added through their collections, which parent them into PnlUp
  * and PnlDown. A button click calls SelectPage, which enables only that page and brings it
  * forward. Pages push help text through ShowInfo, which rebuilds the info box's RTF; on load the
- * first page is selected, and a nested designer mirrors button selection at design time.
+ * first page is selected unless one already is, and a nested designer mirrors button selection at
+ * design time.
  */
 using System;
 using System.Text;
@@ -44,6 +45,23 @@
             set { buttons = value; }
         }
 
+        /// <summary>
+        /// Raised after a different page has been selected, whether by a button, by code or on load.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
+
+        /// <summary>
+        /// The page last selected, or null when there is none or it is no longer in Pages. Assigning
+        /// null or a panel that is not in Pages changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GradientPanel SelectedPage
+        {
+            get { return this.HasPage(this.selectedPage) ? this.selectedPage : null; }
+            set { if (this.HasPage(value)) this.SelectPage(value); }
+        }
+
          /// <summary>
          /// Padding of the button panel; changing it restacks the buttons.
          /// </summary>
@@ -153,6 +171,7 @@
         private const string RtfEnd = "\\cf0\\fs16}";
         GradientPanelCollection pages;
         OptionButtonCollection buttons;
+        GradientPanel selectedPage;
         #endregion
       
 
@@ -242,14 +261,20 @@
         #region "On"
 
         /// <summary>
-        /// Shows the first page if there is one; an empty Pages collection leaves nothing selected.
+        /// Keeps a page selected before loading, and selects it again so that pages added since are
+        /// disabled. Otherwise shows the first page if there is one; an empty Pages collection
+        /// leaves nothing selected.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
 
-            this.SelectPageAt(0);
+            GradientPanel current = this.SelectedPage;
+            if (current != null)
+                this.SelectPage(current);
+            else
+                this.SelectPageAt(0);
 
 
         }
@@ -336,6 +361,23 @@
                 obj.Enabled = obj.Equals(menu);
             menu.BringToFront();
             this.ShowInfo = "";
+
+            // Raised last, so a handler can fill the info box that was just cleared.
+            if (this.selectedPage != menu)
+            {
+                this.selectedPage = menu;
+                EventHandler handler = this.SelectedPageChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        bool HasPage(GradientPanel page)
+        {
+            foreach (GradientPanel obj in this.Pages)
+                if (obj.Equals(page))
+                    return true;
+            return false;
         }
       
         #endregion
